The EDE export spells out the same five identifying columns twice, once for device records and once for variable records, including the column names and the culture-invariant number formatting. A change to one can easily miss the other, leaving device and variable rows that disagree. Define these shared columns in one place, and keep the exported content exactly as it is today.

Both kinds of record are built from a dictionary literal whose keys are the EDE column names. The variable record lists keyname, device obj.-instance, object-name, object-type, object-instance and unit-code. The device record lists the first five again, with the same spelling and the same ToString(CultureInfo.InvariantCulture) calls. The keys are plain strings, one of them with the odd form "device obj.-instance", so the compiler has nothing to say if one copy is altered and the other is not. That is the real weakness: the two rows describe the same kind of thing, a BACnet object belonging to a device, but nothing ties their layouts together.

I want a single private helper that takes the key name, device instance, object name, object type and object instance, and returns the dictionary with those five columns. It takes the numbers as uint, so the invariant formatting also moves into it and the two call sites only say which values they have. The unit code stays out of it, because only the variable record carries one and the device record must keep lacking that column.

Returning a dictionary rather than a finished Record is deliberate. The variable path can then add unit-code before the Record is constructed, so the constructor receives the same six entries, inserted in the same sequence, as it does now. Setting unit-code on the Record afterwards would probably work too, but it would rest on how Record treats values set late, and a cleanup should not depend on that. Since object type and object instance are adjacent uint parameters, swapping them would compile silently, so I pass the arguments by name.

Take a variable called Temp with no data point name, on device instance 1001, with a packed identifier of 8388613 and a type value of 2. Today the literal gives keyname and object-name "Temp", device instance "1001", object-type "2" and object-instance "5", because the mask 0x3FFFFF keeps the low 22 bits, plus the unit code. The new lines give the same strings: the fallback to the variable name and the mask are still evaluated at the call site. For a device named Boiler with instance 1001, both versions put "Boiler" in the two name columns and "1001" in the two instance columns, with no unit-code key. The device name is now read once and used twice, which should make no difference for a plain name lookup.

State texts and limits are still applied to the variable record after it is built, so nothing there has to move. The export command awaits ExportCsvEdeFile with the export info and the channel, and that call is unaffected. A test worth having would compare the EDE output for one device and one variable before and after, checking that the device row has no unit code and that an unnamed data point still takes the variable name.

@@ -200,17 +200,16 @@
                             ? variableModel.VariableModelParentOrSelf.Variable.FullNameIdentifier.OptEscapedValue
                             : variableModel.GetFullPathIdent().OptEscapedValue;
 
-                        // Keys are the EDE column names; object-name falls back to the variable
-                        // name when no data point name is set.
-                        var variableRecord = new Record(new Dictionary<string, string>
-                        {
-                            { "keyname", variableName },
-                            { "device obj.-instance", deviceObjectInstance.ToString(CultureInfo.InvariantCulture) },
-                            { "object-name", variableModel.Get(PropertyGridRulesBacnetProperties.DataPointNameTemp) ?? variableName },
-                            { "object-type", ((uint)dataPointTypeLowByte).ToString(CultureInfo.InvariantCulture) },
-                            { "object-instance", (objectInstance & 0x3FFFFF).ToString(CultureInfo.InvariantCulture) },
-                            { "unit-code", unitNode.Code.ToString(CultureInfo.InvariantCulture) },
-                        });
+                        // Object-name falls back to the variable name when no data point name is
+                        // set; the unit code is the one column a device record does not have.
+                        var variableColumns = GetObjectColumns(
+                            keyName: variableName,
+                            deviceObjectInstance: deviceObjectInstance,
+                            objectName: variableModel.Get(PropertyGridRulesBacnetProperties.DataPointNameTemp) ?? variableName,
+                            objectType: (uint)dataPointTypeLowByte,
+                            objectInstance: objectInstance & 0x3FFFFF);
+                        variableColumns.Add("unit-code", unitNode.Code.ToString(CultureInfo.InvariantCulture));
+                        var variableRecord = new Record(variableColumns);
                         // State texts are added only for enumerated types and limits only for
                         // analog types, so other records lack those columns.
                         AddStates(variableRecord, model, variableModel, referenceGenerator);
@@ -275,15 +274,27 @@
         {
             // Keyname and object-name are both the device name, and object-instance equals the
             // device instance; no unit code is set.
-            return new Record(new Dictionary<string, string>
-            {
-                { "keyname", device.GetName() },
+            var deviceName = device.GetName();
+            return new Record(GetObjectColumns(
+                keyName: deviceName,
+                deviceObjectInstance: deviceObjectInstance,
+                objectName: deviceName,
+                objectType: (uint)Hw.BacnetObject.Device,
+                objectInstance: deviceObjectInstance));
+        }
+
+        /// <summary>
+        /// Columns shared by device and variable records; the keys are the EDE column names.
+        /// </summary>
+        private static Dictionary<string, string> GetObjectColumns(string keyName, uint deviceObjectInstance, string objectName, uint objectType, uint objectInstance) =>
+            new Dictionary<string, string>
+            {
+                { "keyname", keyName },
                 { "device obj.-instance", deviceObjectInstance.ToString(CultureInfo.InvariantCulture) },
-                { "object-name", device.GetName() },
-                { "object-type", ((uint)Hw.BacnetObject.Device).ToString(CultureInfo.InvariantCulture) },
-                { "object-instance", deviceObjectInstance.ToString(CultureInfo.InvariantCulture) },
-            });
-        }
+                { "object-name", objectName },
+                { "object-type", objectType.ToString(CultureInfo.InvariantCulture) },
+                { "object-instance", objectInstance.ToString(CultureInfo.InvariantCulture) },
+            };
 
         private static void AddStates(Record variableRecord, Model model, VariableModel variableModel, StateTextsReferenceNumberGenerator referenceNumberGenerator)
         {
